When a form test goes wrong inside the shared test helpers, the failure says little about the cause. A mistyped control or menu item name fails with a bare "Sequence contains no elements" or "more than one element" message that does not say which name was wanted. A private method name with no matching method fails as a NullReferenceException. An exception thrown inside a form method reached by reflection loses its stack trace, so the report points into the helper instead of the form. Each of these failures should name what was looked up and keep the real origin of the error.

The helpers in this base class are what every form test goes through: Get finds a control by name, Item finds a menu or status strip item, and Call invokes a private method of Main_Form by reflection. All three work, but when they fail the failure message is poor. Tests should report what went wrong without anyone having to step through them in a debugger.

Get ends in `Form.Controls.Find(name, true).Single()` followed by a cast to T. If the name matches nothing, Single throws InvalidOperationException with "Sequence contains no elements". If it matches more than one control, the message is "Sequence contains more than one element". Neither message carries the name. If the single control has the wrong type, the cast message names both types but not the control. Item has the same weakness, since it also ends in `.Single(item => item.Name == name)`. A test that calls Get<TextBox>("R6Box"), or passes a misspelled menu item name to Item, therefore fails with text that could come from any LINQ call anywhere.

For both helpers I want to keep the exception types the callers see today and only improve the messages. Get will collect the Find result into an array and check its length. When the length is not 1 it throws InvalidOperationException with "Expected one control named 'R6Box' but found 0.", or the real count when there are duplicates. It then checks the type and throws InvalidCastException naming the control, its actual type and the requested type, for example "Control 'USBselector' is a RadioButton, not a Button.". Item materialises the matching items into a list and throws InvalidOperationException in the same form, saying it looked for a menu or status item. On the success path both helpers return exactly the same object as before, so calls such as Get<TextBox>("EventLog") and Item("EnableGCD") behave as they do now. I could have tried Single and wrapped its exception, but a catch-and-rethrow hides the count, and an explicit check is simpler to read.

Call has two problems. First, `GetMethod(...).Invoke(...)` runs on a null reference when the name matches no private instance method. The test then gets a NullReferenceException that looks like a failure inside the form. That matters here because at least one test asserts that Call("configQuiet", ...) throws NullReferenceException, so a typo in a method name could look like the expected behaviour. I will look the method up before the try block and throw MissingMethodException(typeof(Main_Form).Name, method) when it is null. The message then reads "Method 'Main_Form.configQuite' not found." for a misspelled name that does not exist. Existing callers pass real method names, so they still reach Invoke.

Second, `throw e.InnerException;` rethrows the inner exception as if this helper had thrown it, and the stack frames inside the form are lost. The type stays the same, and that is what the NullReferenceException assertion relies on. I will use ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which keeps both the type and the original trace. This needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a plain `throw;` follows it to satisfy the non-void return; it is never reached. I will extend the comment there to say why the dispatch is used.

Only TargetInvocationException is caught. Moving GetMethod out of the try block therefore changes nothing for an AmbiguousMatchException, which was never caught before either. The only new behaviour is for a missing name, and that is the point of the change.

A test of this base class could pin down three things. A nonexistent control name raises InvalidOperationException whose message contains that name. A real name requested under the wrong type raises InvalidCastException naming both types. Call with an unknown method name raises MissingMethodException rather than NullReferenceException. Existing assertions keep passing because the success paths and the exception types for real failures stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,17 +45,33 @@
 
         protected T Get<T>(string name) where T : Control
         {
-            // Searching all children reaches controls inside group boxes and tab pages; Single
-            // fails the test when a name matches no control or matches more than one.
-            return (T)Form.Controls.Find(name, true).Single();
+            // Searching all children reaches controls inside group boxes and tab pages. A name
+            // that matches no control or more than one fails the test with the name and the count
+            // in the message, and a control of the wrong type fails naming both types.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named '" + name + "' but found " + found.Length + ".");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)found[0];
         }
 
         protected ToolStripItem Item(string name)
         {
             // Menu and status items are ToolStripItems, not Controls, so Controls.Find cannot see
             // them and both strips are searched instead.
-            return Items(Get<MenuStrip>("MainFormMenu").Items).Concat(Items(Get<StatusStrip>("MainFormStatusBar").Items))
-                .Single(item => item.Name == name);
+            // A name that matches no item or more than one fails with the name and the count.
+            List<ToolStripItem> found = Items(Get<MenuStrip>("MainFormMenu").Items).Concat(Items(Get<StatusStrip>("MainFormStatusBar").Items))
+                .Where(item => item.Name == name).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one menu or status item named '" + name + "' but found " + found.Count + ".");
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -229,15 +246,24 @@
 
         protected object Call(string method, params object[] arguments)
         {
+            // Finds the private instance method by name; a name with no such method fails with
+            // the name rather than a NullReferenceException from Invoke.
+            MethodInfo info = typeof(Main_Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(Main_Form).Name, method);
+            }
             try
             {
-                // Finds the private instance method by name and invokes it on this test's form.
-                return typeof(Main_Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, arguments);
+                // Invokes it on this test's form.
+                return info.Invoke(Form, arguments);
             }
             catch (TargetInvocationException e)
             {
-                // Unwraps the reflection wrapper so a test sees the method's own exception type.
-                throw e.InnerException;
+                // Unwraps the reflection wrapper so a test sees the method's own exception type,
+                // and rethrows it with its original stack trace so a failure points into the form.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
     }
